When a character has tasks in several slots, the badge above them follows whichever slot comes last, so a finished task can be hidden behind one that is still running, and the player cannot collect it from the badge. A tap on the Collect badge also claims only one finished task, however many are waiting.

Finished work should always win when the status is picked, whatever the slot order. Designers should also be able to choose, per badge in the inspector, that one tap collects all of the character's finished tasks. Unless they choose that, a tap keeps claiming a single task.

The badge of a housed character is driven by one task slot. The present loop walks all of TaskSlots, skips slots without a task, and stores every slot whose task belongs to this character in the same variable. Nothing stops the loop or compares candidates, so each match overwrites the one before it and the last one decides. The comment above the loop even says so.

That is harmless while a character has one task at a time, but the loop clearly allows for more. Position in the list says nothing about what the player needs to know. A finished task is the one thing the badge can turn into a reward on tap, so it should outrank the rest. Today it does so only when it happens to sit in the last matching slot.

Take two slots for the same character: index 0 is Complete and index 1 is Busy. The present loop first keeps slot 0, then replaces it with slot 1, so the badge is built from the Busy slot and probably reads InProgress. The finished task cannot be reached from the badge until the other one finishes or the order changes. Under the new lines the search returns slot 0 as soon as it sees Complete, and the Busy slot is never considered. With the order reversed, both versions end on the Complete slot at index 1.

The second gap is in ClaimTask. It asks the task system for the character's tasks, takes the first Claimable one with Find, and claims that. With tasks A and B claimable and C not, a tap claims A and leaves B for another tap. That is sensible as a default, but for a character who can finish several jobs it makes the player tap the same badge again and again. With the new setting on, the same tap claims A and then B and leaves C alone.

I want claiming everything to be a choice rather than the new rule. Each claim may well start a reward presentation elsewhere, and whether several of those in a row look right is a design question this class cannot answer. A serialized bool on the component, _claimAllOnTap, fits: it is false unless someone ticks it, so existing prefabs keep claiming the first claimable task and nothing else. The slot preference needs no such switch, because a badge that hides finished work is not something anyone would pick deliberately.

For the slot choice I move the search into its own method, FindSlotForBadge. Keeping it inline would also work, with a break on Complete, but the update method already has to choose between house states and slot states, and the precedence rule deserves a name and a comment of its own. The method returns the first Complete slot, otherwise the last matching one, otherwise null. Keeping "last match" as the fallback is deliberate: where no slot is Complete, the result is exactly the one the present loop gives, and null still means that no slot holds a task of this character.

I considered a full ranking, with Busy above the remaining states as well. I leave that out, because it would alter which slot decides in cases that have nothing to do with finished work, and the need here is only that finished work is not masked. One early return is easier to read than a priority table for a single rule.

Claiming several tasks needs some care with iteration. ClaimCharacterTask probably alters the task system's own collections and probably triggers a slot update while the loop is still running. So I gather the claimable tasks with FindAll first, which produces a separate list, and iterate over that. If nothing is claimable the list is empty and the tap does nothing, just as the present null check has it. The two parts also support each other: if the badge is rebuilt between claims while another slot is still Complete, that slot wins the search, so a running task cannot take the badge over halfway through.

Two descriptions have to follow the behaviour. The summary on ClaimTask promises only the first task, so it must mention the setting, and the overview at the top of the file should say that a complete slot takes precedence. The comment about the loop keeping the last slot moves to the new method in corrected form.

Tests should pin down the slot order first: Complete then Busy, and Busy then Complete, must both yield the Complete slot, while two Busy slots must still yield the later one. A Complete slot that belongs to another character must not count. For claiming, two claimable tasks and one unfinished task should give one claim with the setting off and two with it on, and no claimable task should give none either way. It still has to be checked in the running game that consecutive claims present their rewards acceptably before anyone ticks the box on a real prefab.

@@ -1,7 +1,8 @@
 /*
  * Drives the status badge above a city character. From the character's house and task-slot state
  * it picks one of four statuses, each with a tap action: Homeless, Available, InProgress or
- * Collect. It then decides whether the badge is visible. SetEntityItemId looks up the character
+ * Collect. If the character has tasks in several slots, a complete one takes precedence. The
+ * class then decides whether the badge is visible. SetEntityItemId looks up the character
  * data and Start runs the first update from it. After that the badge is rebuilt when a
  * new-building message arrives, when the task system reports slot changes, or when the
  * house-notification facade changes state. The subscriptions made in Awake are removed in
@@ -36,6 +37,14 @@
         /// </summary>
         private CityCharacterControl _charControl;
 
+        /// <summary>
+        /// When set, a tap on the Collect badge claims every claimable task of the character
+        /// instead of only the first one. Off by default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Claim all finished tasks of the character with one tap on the Collect badge.")]
+        private bool _claimAllOnTap;
+
         protected override void Awake()
         {
             base.Awake();
@@ -119,10 +128,22 @@
 
         /// <summary>
         /// Tap action of the Collect badge: claims the first task of this character that is in the
-        /// Claimable state, and does nothing if none is found.
+        /// Claimable state, or all of them if _claimAllOnTap is set. Does nothing if none is found.
         /// </summary>
         private void ClaimTask()
         {
+            if (_claimAllOnTap)
+            {
+                // FindAll builds a separate list, so claiming cannot disturb the iteration.
+                var claimableTasks = _characterTaskSystem.GetCharacterTasks(_characterDataInfo.GameItem.Id)
+                    .FindAll(task => task.CurrentState == CharacterTask.EState.Claimable);
+
+                foreach (CharacterTask claimableTask in claimableTasks)
+                    _characterTaskSystem.ClaimCharacterTask(claimableTask);
+
+                return;
+            }
+
             CharacterTask claimableCharacterTask = _characterTaskSystem.GetCharacterTasks(_characterDataInfo.GameItem.Id)
                 .Find(task => task.CurrentState == CharacterTask.EState.Claimable);
 
@@ -155,21 +176,7 @@
 
             if (_characterDataInfo.HasHouse())
             {
-                // If several slots hold tasks of this character, the loop keeps the last one.
-                CharacterTaskSlot taskSlot = null;
-                
-                for(int i = 0, size = _characterTaskSystem.TaskSlots.Count; i < size; i++)
-                {
-                    if (_characterTaskSystem.TaskSlots[i].Task == null)
-                    {
-                        continue;
-                    }
-                    
-                    if (_characterTaskSystem.TaskSlots[i].Task.CharacterId == _characterDataInfo.GameItem.Id)
-                    {
-                        taskSlot = _characterTaskSystem.TaskSlots[i];
-                    }
-                }
+                CharacterTaskSlot taskSlot = FindSlotForBadge();
                 
                 if (taskSlot != null)
                 {
@@ -195,5 +202,33 @@
             // switch matched no case.
             IsCharacterNotificationActive.Value = GetNotificationActiveState();
         }
+
+        /// <summary>
+        /// Returns the slot that decides the badge, or null if no slot holds a task of this
+        /// character. A Complete slot wins, so finished work is not hidden behind a running task.
+        /// If there is none, the last matching slot is used.
+        /// </summary>
+        private CharacterTaskSlot FindSlotForBadge()
+        {
+            CharacterTaskSlot lastMatch = null;
+
+            for (int i = 0, size = _characterTaskSystem.TaskSlots.Count; i < size; i++)
+            {
+                CharacterTaskSlot slot = _characterTaskSystem.TaskSlots[i];
+                if (slot.Task == null || slot.Task.CharacterId != _characterDataInfo.GameItem.Id)
+                {
+                    continue;
+                }
+
+                if (slot.CurrentState == CharacterTaskSlot.EStates.Complete)
+                {
+                    return slot;
+                }
+
+                lastMatch = slot;
+            }
+
+            return lastMatch;
+        }
     }
 }
